The templated Expander ignores its ExpandDirection. The header always sits at the top with the content below it, so an Expander set to open Up, Left or Right looks exactly like one set to Down. The header should sit on the side the content opens away from: at the bottom for Up, on the right for Left and on the left for Right. It should also follow the property if it changes while the control is on screen. Expanders that leave the direction at Down must look as they do today. Those already set to another direction will visibly change layout, which is intended.

The template gives the header a fixed place. Its dock is set once, with SetValue and the constant Dock.Top, when the template is built. Nothing there consults the control being templated, so the direction a view author picks on the Expander is accepted and then has no effect on the layout. The property is part of the control's public surface, and a template that drops it silently is misleading: the setting compiles, raises no error and does nothing.

The rule I want is that the header docks opposite to the direction of opening. Take an Expander with ExpandDirection set to Up. Under the present lines its header gets Dock.Top and the content lies below it, the reverse of what was asked. With the new mapping the header gets Dock.Bottom and the content takes the space above. For Right, the header goes from Dock.Top to Dock.Left and the content fills the area to its right. For Down the result is Dock.Top both before and after, so the common case keeps its look.

The content host needs no change of its own. It is the DockPanel's last child, and the existing comment already relies on the default LastChildFill to give it whatever the header leaves. That reasoning never depended on the header being at the top; it holds for any of the four sides. So moving the header is enough, and I do not have to reorder the children or choose a different panel. The children keep their order, which means that with Up the header still comes before the content in the tree although it is drawn beneath it. Keyboard order probably follows the tree, so focus would reach the header first, which seems the sensible order for a control whose header reveals the rest.

I could read the direction once while building and pick a constant from it, but the method receives only a name scope, not the control, and a single read would go stale when the property changes. Selectors on the Expander's direction could also set the dock from a style, yet that would split one layout decision between this template and a style somewhere else. A TemplateBinding on ExpandDirection keeps the decision beside the header and tracks later changes. This is also how the surrounding template passes values through, for instance the presenter's content alignment.

The two properties have different types, ExpandDirection and Dock, so the binding needs a converter. Avalonia's FuncValueConverter wraps a plain function, which saves writing a converter class with a ConvertBack nobody would call. It holds no state, so one static instance can serve every Expander. The mapping itself goes into a small private method with a switch expression, and any value outside the three special cases falls to Dock.Top. That covers Down and makes the old layout the fallback.

One detail to check is priority. The present SetValue passes BindingPriority.Template, which leaves room for styles to override the dock. A TemplateBinding probably applies at that same priority, in which case nothing shifts for a style that sets the dock on the header, but this deserves a look against the Avalonia version in use. The new binding stays OneWay by default, which is right, since the header has no reason to write a direction back to the Expander.

The header's own look is a separate matter. Its theme comes from the ExpanderHeaderTheme resource, and any arrow drawn there probably assumes a header at the top. I leave that alone: the layout is wrong today regardless of the arrow, and a theme can be adjusted later without touching the dock. The program adds these styles through new ControlStyles() in CommonTheme, and that call is unaffected because everything I introduce is private. The file's opening comment says the header sits on top with the content below it, so it has to be reworded too.

A test should apply the template to an Expander for each of the four directions and read DockPanel.GetDock on the part named ExpanderHeader, expecting Top, Bottom, Right and Left for Down, Up, Left and Right. Left and Right are the pair most easily swapped, so they need explicit cases. One more case should switch a live Expander from Down to Up and expect the dock to move from Top to Bottom, with the content's bounds ending above the header after layout. That pins the tracking behaviour, which a one-time read would fail.

@@ -1,15 +1,17 @@
 /*
  * Builds the Expander's control template in code. An outer Border takes its background, border and
  * corner settings from the templated control, and holds a DockPanel. In the DockPanel, a header
- * ToggleButton sits on top, and a content Border below it wraps the ContentPresenter. Each named
- * part is registered in the supplied name scope so that lookups by name from the templated control
- * can find it.
+ * ToggleButton sits on the side opposite to the Expander's ExpandDirection (on top for the default,
+ * Down), and a content Border in the remaining space wraps the ContentPresenter. Each named part is
+ * registered in the supplied name scope so that lookups by name from the templated control can find
+ * it.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Styling;
 
 namespace Taldenix.Agent.Common.UI.Themes;
@@ -33,9 +35,10 @@
         var header = new ToggleButton { Name = "ExpanderHeader" };
         dockPanel.Children.Add(header);
         nameScope.Register("ExpanderHeader", header);
-        // Docking the header at the top leaves the content host, as the DockPanel's last child, to
-        // fill the remaining space under the default LastChildFill.
-        header.SetValue(DockPanel.DockProperty, Dock.Top, BindingPriority.Template);
+        // The header docks on the side the content opens away from, and moves if ExpandDirection
+        // changes later. Whichever side that is, the content host, as the DockPanel's last child,
+        // fills the remaining space under the default LastChildFill.
+        header.Bind(DockPanel.DockProperty, new TemplateBinding(Expander.ExpandDirectionProperty) { Converter = HeaderDockConverter });
         // The theme is looked up in these styles first, then in the application's resources. If
         // neither has the key, the header keeps its default theme.
         if (TryGetResource("ExpanderHeaderTheme", null, out var headerTheme)
@@ -66,4 +69,24 @@
 
         return root;
     }
+
+    // Stateless, so one instance serves the header binding of every Expander.
+    private static readonly IValueConverter HeaderDockConverter =
+        new FuncValueConverter<ExpandDirection, Dock>(GetHeaderDock);
+
+    /// <summary>
+    /// Returns the side of the DockPanel on which the header belongs, so that the content opens
+    /// in the given direction.
+    /// </summary>
+    private static Dock GetHeaderDock(ExpandDirection direction)
+    {
+        return direction switch
+        {
+            ExpandDirection.Up => Dock.Bottom,
+            ExpandDirection.Left => Dock.Right,
+            ExpandDirection.Right => Dock.Left,
+            // Down, the default direction, keeps the header on top.
+            _ => Dock.Top,
+        };
+    }
 }
